The classification tests check less than they seem to. Only the invoice side of text classification is tested, so a classifier that always picked the first class would pass. The ordering of the candidate list is checked only for that one query, and never for the page or file routes. The project check is only tried with a single empty class, never with none or with several. Nothing shows that an empty class leaves classification of the other classes undisturbed. The suite should cover these cases so regressions in ranking or reporting are caught.

The test class builds a throwaway project with `Project`, which writes an invoice sample and a letter sample, plus any empty class folders that are asked for, into a temporary folder. It loads that folder and deletes it. The first text test sends "Total amount due", which overlaps only with the invoice sample, and it checks that invoice wins with confidence 100, that `confident` is set, that two classes are listed, and that letter comes second at 0. Everything the suite knows about ranking rests on that one query.

The first weakness is that one direction. Invoice is written first and is likely the first class the project enumerates. A classifier that ignores the words and returns its first class with full confidence would satisfy that test. The page test and the document test both use recognized text, so they do go toward letter once. But they only assert the class name and the `confident` flag, and a flaky recognition pass makes them a poor primary guard. A pure text query toward letter, mirroring the invoice one, is the clean fix. "Thank you, dear friend" shares "thank", "you", "dear" and "friend" with "Dear friend, thank you for your kind letter." It shares nothing with "Invoice number 17: total amount due, payment within 30 days." So it should give letter at 100, invoice second at 0, and `confident` true, the exact mirror of the existing expectations.

The second weakness is that the shape of `infos` is pinned only inside that one test. There it checks the length and that the first entry is `best`. It does not check that `infos[0].confidence` matches the `confidence` out-parameter, and it does not check that entries come in non-increasing order. The page and document routes return the same triple of best, confidence and list, and their lists are not looked at at all. Rather than copy five asserts into every test, I want one small helper next to `Name`. It takes best, confidence, infos and the expected count. It asserts the count, that the head of the list is the best class, that the head's confidence equals the reported confidence, and that each later confidence is no higher than the one before it.

I considered putting this into `Name` or `Project`, but those helpers have their own narrow jobs. Mixing ranking checks into name lookup would make every name lookup assert things about a list it never sees. A separate helper, called right after each classify call, keeps each test readable. It also keeps the existing explicit asserts in place, which I do not want to loosen. In the invoice test the helper runs after the current asserts, so it only adds checks: that `infos[0].confidence` is 100 and that 0 is not above 100.

For the page and document routes I call the helper with a count of 2, right after the classify call for the page and right after the file is deleted for the document. I deliberately do not assert exact confidences there. The text comes through recognition, and the existing tests already avoid pinning numbers on those routes. The list length and order do not depend on how well the words were read, because the project has exactly two classes either way.

The third gap is in `kRecCheckDCProject`. The current test builds a project with one empty class, "memo". It asserts that the report contains "warning: class 'memo': no samples" and that it does not contain "class 'invoice': no". It never says anything about letter, and it never runs the check on a project with no empty class. So a checker that always emitted some "no samples" warning, or one that reported only the first empty class it found, would pass. I want three things here. The existing test also asserts that letter draws no warning. A project built with `Project()` yields a report without "no samples" at all. And a project built with `Project("memo", "fax")` names both classes in separate warnings of the same form.

The fourth gap is the interaction between an empty class and classification itself. `Project` already supports empty classes, but they are only used for the check. A class with no samples has no words to match. The plausible behaviour is that it simply never wins, and that the invoice query still lands on invoice confidently. I do not want to assert how many entries `infos` holds in that case. Whether an empty class is listed at 0 or left out is not something these lines settle, so I only assert that the best is invoice, that `confident` holds, and that `infos[0]` is the best.

Both new classification tests reuse `Project` and free the project with `kRecFreeDCProject`, as the rest of the file does, so no handle leaks. `Project` deletes the folder before returning, so the new tests also classify from the loaded handle alone. The empty-class names "memo" and "fax" do not clash with the sample classes, because they differ from "invoice" and "letter", which `Sample` creates after the empty folders.

An example of the difference for the new letter query. Under the present suite that query is never issued. A classifier that ranked classes in folder order and always gave the head 100 would report invoice, and nothing would fail. Under the new suite `Name(best)` must be "letter" and `infos[1]` must be invoice at 0, so that classifier fails. Another example: with `Project("memo", "fax")` and a checker that stops after the first empty class, today's suite stays green. The new test expects both "warning: class 'memo': no samples" and "warning: class 'fax': no samples", so it fails.

The header comment lists what the tests cover: plain text, page, file, a project with an empty class, and a missing folder. Once these cases exist that list is incomplete, so I widen it. It should mention text toward either class, the best-first check on every route, projects with no, one and two empty classes, and classification with an empty class present. The description of how `Project` builds and deletes the tree stays accurate and needs no change.

Nothing outside the file changes. The helpers `Project`, `Sample` and `Name` keep their signatures. Every existing assertion stays as written, including the explicit `100u` and `0u` checks in the invoice test. The missing-folder test is untouched. The calls I use are ones the file already makes in the same way: `kRecClassifyText`, `kRecCheckDCProject`, `kRecFreeDCProject`, and the `hDCClass` and `confidence` fields of `CLASSIFY_INFO`, so no new import is needed.

@@ -3,9 +3,10 @@
  * per class, each holding sample text files. Project builds such a tree in a temporary folder with
  * an invoice sample, a letter sample and any requested empty classes. It loads the tree and
  * deletes the folder straight away, so classification works from the loaded handle alone. The
- * tests classify plain text, a rendered page and a saved image file, check a project with an empty
- * class, and load a folder that does not exist. Every loaded project is released with
- * kRecFreeDCProject.
+ * tests classify plain text towards either class, a rendered page and a saved image file, checking
+ * on every route that the candidate list comes best first; they check projects with no, one and two
+ * empty classes, classify with an empty class present, and load a folder that does not exist.
+ * Every loaded project is released with kRecFreeDCProject.
  */
 using System;
 using System.IO;
@@ -46,6 +47,17 @@
             return name;
         }
 
+        // The candidate list holds count classes, opens with the best class at the reported
+        // confidence, and ranks no class above the one listed before it.
+        static void Ranked(IntPtr best, uint confidence, CLASSIFY_INFO[] infos, int count)
+        {
+            Assert.Equal(count, infos.Length);
+            Assert.Equal(best, infos[0].hDCClass);
+            Assert.Equal(confidence, infos[0].confidence);
+            for (int i = 1; i < infos.Length; i++)
+                Assert.True(infos[i].confidence <= infos[i - 1].confidence);
+        }
+
         [Fact]
         public void TextIsClassifiedByItsWords()
         {
@@ -65,6 +77,26 @@
             Assert.Equal(100u, confidence);
             Assert.Equal("letter", Name(infos[1].hDCClass));
             Assert.Equal(0u, infos[1].confidence);
+            Ranked(best, confidence, infos, 2);
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecFreeDCProject(project));
+        }
+
+        [Fact]
+        public void LetterTextIsClassifiedAsLetter()
+        {
+            IntPtr project = Project(), best;
+            uint confidence;
+            CLASSIFY_INFO[] infos;
+            bool confident;
+            // The query shares 'dear friend' and 'thank you' with the letter sample and no word
+            // with the invoice sample, so the ranking of the invoice query turns around.
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecClassifyText(0, project, "Thank you, dear friend", out best, out confidence, out infos, out confident));
+            Assert.Equal("letter", Name(best));
+            Assert.True(confident);
+            Ranked(best, confidence, infos, 2);
+            Assert.Equal(100u, confidence);
+            Assert.Equal("invoice", Name(infos[1].hDCClass));
+            Assert.Equal(0u, infos[1].confidence);
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecFreeDCProject(project));
         }
 
@@ -78,6 +110,7 @@
             CLASSIFY_INFO[] infos;
             bool confident;
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecClassifyPage(0, project, page, out best, out confidence, out infos, out confident));
+            Ranked(best, confidence, infos, 2);
             Assert.Equal("invoice", Name(best));
             Assert.True(confident);
             RecAPI.kRecFreeImg(page);
@@ -87,6 +120,7 @@
             // deleted right after the call returns.
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecClassifyDocument(0, project, file, 0, out best, out confidence, out infos, out confident));
             File.Delete(file);
+            Ranked(best, confidence, infos, 2);
             Assert.Equal("letter", Name(best));
             Assert.True(confident);
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecFreeDCProject(project));
@@ -101,6 +135,46 @@
             // Only the empty class draws the warning; a class that has a sample gets none.
             Assert.Contains("warning: class 'memo': no samples", report);
             Assert.DoesNotContain("class 'invoice': no", report);
+            Assert.DoesNotContain("class 'letter': no", report);
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecFreeDCProject(project));
+        }
+
+        [Fact]
+        public void CheckReportsNothingWhenEveryClassHasSamples()
+        {
+            IntPtr project = Project();
+            string report;
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecCheckDCProject(0, project, out report));
+            // Both classes hold a sample, so there is no empty class to warn about.
+            Assert.DoesNotContain("no samples", report);
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecFreeDCProject(project));
+        }
+
+        [Fact]
+        public void CheckReportsEveryEmptyClass()
+        {
+            IntPtr project = Project("memo", "fax");
+            string report;
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecCheckDCProject(0, project, out report));
+            // Each empty class draws its own warning, not only the first one found.
+            Assert.Contains("warning: class 'memo': no samples", report);
+            Assert.Contains("warning: class 'fax': no samples", report);
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecFreeDCProject(project));
+        }
+
+        [Fact]
+        public void EmptyClassDoesNotDisturbClassification()
+        {
+            IntPtr project = Project("memo"), best;
+            uint confidence;
+            CLASSIFY_INFO[] infos;
+            bool confident;
+            // The empty class has no words to match, so the invoice sample still wins the query
+            // that shares 'total amount due' with it.
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecClassifyText(0, project, "Total amount due", out best, out confidence, out infos, out confident));
+            Assert.Equal("invoice", Name(best));
+            Assert.True(confident);
+            Assert.Equal(best, infos[0].hDCClass);
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecFreeDCProject(project));
         }
 
